Listing a device's serial address map entries gives an empty result both when no map file belongs to the device and when its map file exists but holds no entries. A caller cannot tell a device that was never mapped from one with an empty map. Let callers ask whether the device has a serial address map at all, without loading its entries. Listing and search results must stay as they are.

Listing and searching both walk the files in the map folder, take the last path segment, strip Serial and .cfg from it, and go on only if what remains parses to a GUID equal to the model's DeviceId. Only then is the file loaded and its entries looped over. If no file passes the test, nothing is yielded; if a file passes but holds no entries, nothing is yielded either. The fact that a file matched is lost inside the loop, and that is exactly what a caller needs to separate "no map" from "empty map".

I want a yes-or-no question on the provider, answered from file names alone. Deriving it from the listing cannot work, because both cases look the same there, and it would deserialize a file just to throw the content away. Changing what the listing returns for a missing map would disturb existing consumers. A separate public method, HasAddressMap, leaves the listing and the search alone and adds something only for those who ask.

The method needs the same name rule that is already written out twice. A third copy would be a poor idea: the comment beside the rule warns that it must stay in step with ServiceAddressSerialMapLocationManager, and copies that drift would let the new answer contradict the listing. So I move the test into one private helper, IsMapFileOfModel, take the warning along with it, and have the listing, the search and the new method all call it. The expression itself stays as it is, including the check for Serial against the full path rather than the file name. Tightening that would change which files are accepted, and the location manager would probably have to follow.

Take a DeviceId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the folder holds Serial3f2504e0-4f89-11d3-9a0c-0305e82c3301.cfg with no entries, the listing yields nothing today and still does, while HasAddressMap returns true. If the folder holds only a file named for another GUID, the listing again yields nothing, but HasAddressMap returns false. A file such as Serialnotes.cfg is reduced to "notes", fails to parse, and is ignored by all three.

When the project directory cannot be read, GetFileNameRelativeProject returns an empty string, Directory.Exists is false for it, and the answer is false rather than an exception. A true answer says only that a matching file exists: it is not opened, so a damaged one still counts and may fail later when listed. The answer is also computed afresh on each call, so it follows files that appear or vanish. The comment on _model speaks of three operations and needs rewording. Tests should pin down the missing folder, a foreign GUID, a matching file without entries and a matching file with entries, and check that listing and search return the same entries as before.

@@ -50,13 +50,7 @@
                     String[] files = System.IO.Directory.GetFiles(rCurDir);
                     foreach (var fullpath in files)
                     {
-                        String[] arrDll = fullpath.Split('\\');
-                        // Uses the same name rule as ServiceAddressSerialMapLocationManager, and
-                        // the two must stay in step, or addresses listed or found here could not
-                        // be resolved again for replacement.
-                        String serviceName = arrDll[arrDll.Length - 1].Replace("Serial", "").Replace(".cfg", "");
-                        Guid serviceId;
-                        if (fullpath.Contains("Serial") && Guid.TryParse(serviceName, out serviceId) && _model.DeviceId == serviceId)
+                        if (IsMapFileOfModel(fullpath))
                         {
                             var addresses = DataContractSerializerHelper.LoadDto<IEnumerable<FenviDor.AddrMap.AddressMapSettingDto>>(fullpath);
                             foreach (var address in addresses)
@@ -90,10 +84,7 @@
                     String[] files = System.IO.Directory.GetFiles(rCurDir);
                     foreach (var fullpath in files)
                     {
-                        String[] arrDll = fullpath.Split('\\');
-                        String serviceName = arrDll[arrDll.Length - 1].Replace("Serial", "").Replace(".cfg", "");
-                        Guid serviceId;
-                        if (fullpath.Contains("Serial") && Guid.TryParse(serviceName, out serviceId) && _model.DeviceId == serviceId)
+                        if (IsMapFileOfModel(fullpath))
                         {
                             var addresses = DataContractSerializerHelper.LoadDto<IEnumerable<FenviDor.AddrMap.AddressMapSettingDto>>(fullpath);
                             foreach (var address in addresses)
@@ -131,10 +122,31 @@
         }
 
         /// <summary>
-        /// Shared by all three operations and passed on to the location manager, so lookups and
+        /// Shared by every operation here and passed on to the location manager, so lookups and
         /// replacement filter on the same DeviceId.
         /// </summary>
         private readonly IPortModel _model;
+
+        /// <summary>
+        /// Tells whether a map file exists for the device. A file without entries counts too, which
+        /// GetAddresses cannot show; the file is not opened.
+        /// </summary>
+        public bool HasAddressMap()
+        {
+            String folder = GetFileNameRelativeProject("HMI\\System\\AddrMap");
+            return Directory.Exists(folder) && Array.Exists(Directory.GetFiles(folder), IsMapFileOfModel);
+        }
+
+        private bool IsMapFileOfModel(String fullpath)
+        {
+            String[] arrDll = fullpath.Split('\\');
+            // Uses the same name rule as ServiceAddressSerialMapLocationManager, and the two must
+            // stay in step, or addresses listed or found here could not be resolved again for
+            // replacement.
+            String serviceName = arrDll[arrDll.Length - 1].Replace("Serial", "").Replace(".cfg", "");
+            Guid serviceId;
+            return fullpath.Contains("Serial") && Guid.TryParse(serviceName, out serviceId) && _model.DeviceId == serviceId;
+        }
 
         /// <summary>
         /// Returns the folder path inside the current project, or an empty string when reading the
